A translation operation can be created for a stretch of source that does not exist. The start may be negative, the end may lie past the last source symbol, or the end may fall several places before the start. Nothing objects, and an operation with a reversed stretch even passes as one that consumes no source, so feature windows get taken around the wrong symbols and scores go quietly wrong. Creating such an operation should fail at once with an out-of-range argument error naming the wrong bound. Ordinary stretches, insertions at any position and the end-of-sentence operation must keep working, also for an empty source.

The class summary promises that an operation covers the source symbols Left..Right, inclusive, of SourceSent. The constructor does nothing to hold its arguments to that promise: it stores iLeft and iRight as they come and never compares them with each other or with the length of src. Any two integers therefore make an operation, whether or not they name a stretch of that sentence.

The reversed case is the nastier one, because it does not look broken afterwards. SkipSource is true whenever m_iRight is less than m_iLeft, with no regard for how much less. The natural form of an empty stretch is Right equal to Left - 1, and the end-of-sentence constructor uses exactly that when it passes src.Count and src.Count - 1. A pair such as 3 and 0 gets the same answer from SkipSource, although it describes no position consistently: Left says the operation stands before symbol 3, while Right says that the rest of the source begins at symbol 1.

That matters because the feature code uses both ends. FeatureHandler walks its left window from Left minus the window size up to Left, and its right window from Right + 1 onwards. Take a source of four symbols, a window of two, and an operation built with Left 3 and Right 0. Today construction succeeds, SkipSource is true, the left window covers positions 1 and 2, and the right window covers positions 1 and 2 as well. The same symbols count as context on both sides, and symbol 3, which really follows, is not looked at. Nothing fails; the features are simply wrong.

With the new check, the same arguments stop in the constructor: the start 3 is within 0 to 4, but the end 0 is below 2, the smallest end a span starting at 3 may have, so an ArgumentOutOfRangeException is thrown for iRight carrying the value 0. An end that is too large is handled likewise. With Left 2 and Right 4 over the same four symbols, the present constructor stores an end one past the last index, 3, and SkipSource is false. The new lines reject it because 4 is not below the count of 4.

I put the check in the constructor rather than in the places that read the span. SkipSource could demand that Right be exactly Left - 1, but then the pair 3 and 0 would claim to consume source, which is no better. Pulling a reversed Right up to Left - 1 would make the object consistent, yet it would hide the mistake of whoever computed the indices and hand back a different Right from the one passed in. Failing where the numbers arrive points straight at the faulty computation, before a score has been built on it.

The bounds need care at the edges. Left may equal the count, since an empty span can stand behind the last symbol; the end-of-sentence operation over four symbols is 4 and 3, and it passes all three comparisons. Over an empty source it becomes 0 and -1, which passes too, so a negative Right is legal in that one position. Left equal to the count with Right also equal to it is refused by the upper bound on Right. Checking Left first means that Left - 1 is only computed for a start already known to be sensible.

The end-of-sentence constructor chains to the general one, so it goes through the same check and needs no rule of its own. MonoDecoder builds its final operation that way and is unaffected. Derivation passes its own left and right indices to the general constructor; those are probably always inside the sentence, but it is worth confirming that any insertion built there uses Left - 1 as its end. One side effect is that the general constructor now reads src.Count, so it needs a source sequence at construction, as the end-of-sentence one already does.

The comments should state the rule as well, because the current summary says nothing about what an empty span looks like. I describe it on the class, on both constructors and at SkipSource. The comparison in SkipSource can stay as it is: once the constructor has accepted a span, Right below Left can only mean Left - 1.

Tests should pin the accepted edges as firmly as the rejected ones. Over four symbols, 0 and 3, 2 and 1, and 4 and 3 must construct, with SkipSource false for the first and true for the other two, and the end-of-sentence operation must construct over both a filled and an empty source. On the other side, -1 and 0, and 5 and 4, must fail naming iLeft, while 3 and 0, 2 and 4, and 4 and 4 must fail naming iRight.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Common.Text;
 
@@ -7,6 +8,8 @@
     /// One operation of a monotone derivation: the source symbols Left..Right (inclusive) of SourceSent become
     /// TargetPhrase, after the target history Context. The end-of-sentence operation consumes no source and outputs
     /// the end symbol; it scores how the target ends, and is no part of the output.
+    /// The span always lies inside SourceSent. An operation that consumes no source has Right equal to Left - 1: it
+    /// stands before the symbol Left, or behind the last symbol when Left is the length of SourceSent.
     /// </summary>
     public class TransOp {
 
@@ -16,7 +19,12 @@
         private Phrase m_tgt;
         private bool m_bEOS;
 
+        /// <summary>
+        /// An operation on the source symbols iLeft..iRight (inclusive); iRight is iLeft - 1 when it consumes none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The span does not lie inside src.</exception>
         public TransOp(int iLeft, int iRight, SourceSequence src, Phrase tgt, Context c) {
+            CheckSpan(iLeft, iRight, src.Count);
             m_iLeft = iLeft;
             m_iRight = iRight;
             m_src = src;
@@ -25,7 +33,7 @@
         }
 
         /// <summary>
-        /// The end-of-sentence operation.
+        /// The end-of-sentence operation: its span is the empty one behind the last source symbol.
         /// </summary>
         public TransOp(SourceSequence src, Phrase tgt, Context c)
             : this(src.Count, src.Count - 1, src, tgt, c) {
@@ -41,7 +49,8 @@
         public double Score { get; set; }
 
         /// <summary>
-        /// True when the operation consumes no source symbol.
+        /// True when the operation consumes no source symbol; Right is then Left - 1, as the constructor accepts no
+        /// other span that ends before it starts.
         /// </summary>
         public bool SkipSource { get { return m_iRight < m_iLeft; } }
 
@@ -78,5 +87,24 @@
         public override int GetHashCode() {
             return (m_iLeft * 31 + m_iRight) * 31 + m_tgt.GetHashCode();
         }
+
+        /// <summary>
+        /// Throws unless iLeft..iRight is a span of a source with iCount symbols. The empty span may stand before any
+        /// symbol and behind the last one.
+        /// </summary>
+        private static void CheckSpan(int iLeft, int iRight, int iCount) {
+            if (iLeft < 0 || iLeft > iCount) {
+                throw new ArgumentOutOfRangeException("iLeft", iLeft,
+                    "The span must start inside the source or right behind its last symbol; symbols: " + iCount);
+            }
+            if (iRight < iLeft - 1) {
+                throw new ArgumentOutOfRangeException("iRight", iRight,
+                    "The span must not end before " + (iLeft - 1) + " when it starts at " + iLeft);
+            }
+            if (iRight >= iCount) {
+                throw new ArgumentOutOfRangeException("iRight", iRight,
+                    "The span must end inside the source; symbols: " + iCount);
+            }
+        }
     }
 }
